Templates can only be moved one at a time today. Each Word file is downloaded or uploaded separately, and custom titles are lost along the way. Copying a configured set of templates to another installation, or keeping a backup, means dozens of manual round trips. Users should be able to download every template, built-in and stored, as one ZIP archive, and to upload such an archive to restore or overwrite templates in one step. Original template names and custom titles should come back intact. A plain ZIP of .docx files should also be accepted.

The controller already handles templates one at a time. `Download` turns one template name into Word bytes through `_templateDocx.GetTemplateDocxAsync` and names the file after the template, so "custom-my-form.html" becomes "custom-my-form.docx". `UploadWord` takes one .docx, finds or creates the `DocumentTemplate` row, stores the bytes in `DocxData` and clears `Content` so that `Get` rebuilds HTML from the new file. Nothing handles the whole collection. The only way to move a set of templates is to repeat those two calls per template. Even then `Title`, which `Create` stores for custom templates and `List` shows in place of the parsed id, cannot be carried across, because `UploadWord` never touches it.

I want two collection-level endpoints that mirror the single-template pair: a GET "export" that returns one ZIP, and a POST "import" that accepts one. Both are literal route segments. ASP.NET Core ranks a literal above a parameter, so GET "export" wins over GET "{fileName}". A template name need not end in ".html", since `Save` and `UploadWord` accept any name, but the literal still wins, so no template can shadow them. The import route also differs in shape from "{fileName}/upload-word" and sits beside the existing literal "preview-pdf" route.

Export has to cover the same set of names that `List` shows: the union of the HTML files in the Templates folder and the `FileName` values in the database. Today that disk scan is written inline at the top of `List`, and it returns a `List<string?>`. I move it into a small static helper that returns non-null names, and `List` and the export both call it. `List` keeps the same ordering and logic. Its later `fileNames!` and `name!` still compile against a `List<string>`, and the union with `customized` behaves as before.

For each name, the export asks `GetTemplateDocxAsync` for the bytes, the same call `Download` and `Create` already use. That keeps one source of truth: a stored Word file, an override, or a built-in HTML converted on the fly come out exactly as a single download would. `Download` and `Create` both treat `FileNotFoundException` from that service as "no such template". The export does the same, skips the name and carries on. Any other failure aborts the export with a 500 and an `error` message, in the same style as the other endpoints. The export is read-only, so it needs only the class-level `[Authorize]`, like `Download`, and no `manage_refs` check.

The ZIP alone cannot carry titles or recover a name that is not a plain "x.html". So the archive gets a manifest.json next to the Word entries: a JSON array of objects with the entry name, the template's `FileName` and its `Title`. I serialize it with `System.Text.Json` using the web defaults, so keys are camelCase and the same options read it back. For example, a custom template "custom-my-form.html" with title "My Form" becomes the entry "custom-my-form.docx" plus the manifest item {"entry":"custom-my-form.docx","fileName":"custom-my-form.html","title":"My Form"}. A built-in like "social-contract-adults-act.html" without a stored title gets a null title. Titles are taken from the stored rows with the same group-then-first rule `List` uses, so duplicate rows cannot throw.

Entry names come from `Path.GetFileNameWithoutExtension(name) + ".docx"`, the same rule as `Download`. Two stored names can collapse to one entry, for example "a" and "a.html" both give "a.docx". So I track the entry names already used and, on a clash, append "-2", "-3" and so on, echoing the suffix scheme `Create` uses for custom names. The manifest still maps each entry back to its real template name, so nothing is lost on the way back.

Import mirrors `UploadWord`. It requires `manage_refs` and returns `Forbid` otherwise. It rejects a missing or empty upload with the existing "Файл не выбран" message. It accepts only a client file name ending in .zip, judged the same way `UploadWord` judges .docx. The body is copied into a `MemoryStream` and opened as a `ZipArchive` in read mode. A malformed archive makes `ZipArchive` throw `InvalidDataException`, which becomes a 400. A manifest that fails to parse throws `JsonException`, which also becomes a 400, because both are bad input rather than a server fault. Anything else stays a 500.

For each entry, directory entries (empty `Name`) and the manifest itself are ignored. Anything not ending in .docx is reported back under `skipped` instead of failing the whole upload. A .docx entry uses the manifest's `fileName` when one is present for that entry. Otherwise the name is derived by swapping the extension, so a hand-made archive with "paid-contract-adults-act.docx" lands on "paid-contract-adults-act.html" and overrides that slot. The lookup is case-insensitive on the entry's full path. The derivation uses only the entry's `Name`, so an entry "forms/x.docx" without a manifest becomes "x.html".

Storing the bytes is exactly what `UploadWord` does, so I pull that find-or-create block into one private helper that both call. It sets `DocxData`, clears `Content` and stamps `UpdatedAt`. It also takes an optional title: when non-null it is written, and when null the stored title is left alone. `UploadWord` passes null, so its behaviour, response and 500 handling stay as they are. A new row created by `UploadWord` still gets no title. The helper does not save. `UploadWord` saves as before, and import saves once at the end, so a failure halfway through an archive leaves the database untouched.

If the same template name appears twice in one archive, `FindAsync` returns the entity already tracked from the first entry, so the second simply overwrites it in memory and no duplicate key is added. The name then appears twice in `imported`, which honestly reflects the archive. An archive that yields no Word entries at all is a 400 that still lists what was skipped. That case returns before any save.

I considered building import on top of `Create` with `CopyFromFileName`, but that path invents new names and refuses taken slots with a conflict. A restore must land on the original names and overwrite. I also considered writing titles into the Word document properties instead of a manifest. That would tie the format to document internals and would not recover a template name that differs from its entry name. A small manifest is simpler and readable by hand.

A test should pin down a round trip: export, wipe the stored rows, import, and check that `List` again shows the same names and the same custom titles. It should also cover a ZIP without a manifest mapping "x.docx" to "x.html", a non-.docx entry showing up under `skipped`, the 400 for a non-ZIP upload, the 403 without `manage_refs`, and that `UploadWord` still clears `Content` and keeps an existing title.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
+using System.IO.Compression;
+using System.Text.Json;
 using Ixdezo.Api.Selletor.Data;
 using Ixdezo.Api.Selletor.Models;
 using Ixdezo.Api.Selletor.Services;
@@ -18,6 +20,8 @@
     private readonly IxdezoConversionService _conv;
     private readonly TemplateDocxService _templateDocx;
     private const string DocxMime = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+    private const string ManifestEntryName = "manifest.json";
+    private static readonly JsonSerializerOptions ManifestJsonOptions = new(JsonSerializerDefaults.Web);
 
     public TemplatesController(
         SelletorDbContext db,
@@ -37,16 +41,24 @@
     /// </summary>
     private int UserId => int.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : 0;
 
+    /// <summary>
+    /// Names of the built-in templates shipped as HTML files in the Templates folder.
+    /// </summary>
+    static List<string> GetBuiltInFileNames()
+    {
+        var templatesDir = Path.Combine(Directory.GetCurrentDirectory(), "Templates");
+        if (!Directory.Exists(templatesDir)) return new List<string>();
+        return Directory.GetFiles(templatesDir, "*.html")
+            .Select(Path.GetFileName)
+            .Where(f => !string.IsNullOrEmpty(f))
+            .Select(f => f!)
+            .ToList();
+    }
+
     [HttpGet]
     public async Task<IActionResult> List()
     {
-        var templatesDir = Path.Combine(Directory.GetCurrentDirectory(), "Templates");
-        var fileNames = Directory.Exists(templatesDir)
-            ? Directory.GetFiles(templatesDir, "*.html")
-                .Select(Path.GetFileName)
-                .Where(f => !string.IsNullOrEmpty(f))
-                .ToList()
-            : new List<string?>();
+        var fileNames = GetBuiltInFileNames();
 
         var customTemplates = await _db.DocumentTemplates
             .Select(t => new { t.FileName, t.Title })
@@ -389,6 +401,71 @@
         }
     }
 
+    /// <summary>
+    /// Packs every template, built-in and stored, into one ZIP of Word files. manifest.json in the
+    /// archive maps each entry to its template name and title so that Import can restore them.
+    /// </summary>
+    [HttpGet("export")]
+    public async Task<IActionResult> Export()
+    {
+        var stored = await _db.DocumentTemplates
+            .Select(t => new { t.FileName, t.Title })
+            .ToListAsync();
+        var titles = stored
+            .GroupBy(t => t.FileName)
+            .ToDictionary(g => g.Key, g => g.First().Title);
+        var names = GetBuiltInFileNames()
+            .Union(stored.Select(t => t.FileName))
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        var manifest = new List<TemplateArchiveEntry>();
+        var usedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var zipStream = new MemoryStream();
+        try
+        {
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var name in names)
+                {
+                    byte[] data;
+                    try
+                    {
+                        data = await _templateDocx.GetTemplateDocxAsync(name);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        continue;
+                    }
+                    // Names that collapse to the same entry get a numeric suffix, as in Create.
+                    var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+                    var entryName = baseName + ".docx";
+                    for (int n = 2; !usedEntries.Add(entryName); n++)
+                        entryName = $"{baseName}-{n}.docx";
+                    var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                    using (var es = entry.Open())
+                        await es.WriteAsync(data);
+                    titles.TryGetValue(name, out var title);
+                    manifest.Add(new TemplateArchiveEntry
+                    {
+                        Entry = entryName,
+                        FileName = name,
+                        Title = string.IsNullOrWhiteSpace(title) ? null : title
+                    });
+                }
+                var manifestEntry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
+                using (var ms = manifestEntry.Open())
+                    await JsonSerializer.SerializeAsync(ms, manifest, ManifestJsonOptions);
+            }
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { error = $"Ошибка экспорта шаблонов: {ex.Message}" });
+        }
+        return File(zipStream.ToArray(), "application/zip", "templates.zip");
+    }
+
     [HttpPost("{fileName}/upload-word")]
     public async Task<IActionResult> UploadWord(string fileName, IFormFile file)
     {
@@ -409,26 +486,7 @@
         }
         try
         {
-            var tpl = await _db.DocumentTemplates.FindAsync(fileName);
-            if (tpl == null)
-            {
-                tpl = new DocumentTemplate
-                {
-                    FileName = fileName,
-                    DocxData = bytes,
-                    Content = "",
-                    UpdatedAt = DateTime.UtcNow
-                };
-                _db.DocumentTemplates.Add(tpl);
-            }
-            else
-            {
-                tpl.DocxData = bytes;
-                // Clearing Content makes Get rebuild HTML from the new Word file rather than serve
-                // the previous edit.
-                tpl.Content = "";
-                tpl.UpdatedAt = DateTime.UtcNow;
-            }
+            var tpl = await UpsertDocxAsync(fileName, bytes, null);
             await _db.SaveChangesAsync();
             return Ok(new { fileName = tpl.FileName, updatedAt = tpl.UpdatedAt });
         }
@@ -436,6 +494,114 @@
         {
             return StatusCode(500, new { error = $"Ошибка загрузки Word: {ex.Message}" });
         }
+    }
+
+    /// <summary>
+    /// Stores Word data under a template name, creating the row when it is missing. Clearing
+    /// Content makes Get rebuild HTML from the new Word file rather than serve the previous edit.
+    /// A null title leaves the stored title as it is. The caller saves changes.
+    /// </summary>
+    private async Task<DocumentTemplate> UpsertDocxAsync(string fileName, byte[] bytes, string? title)
+    {
+        var tpl = await _db.DocumentTemplates.FindAsync(fileName);
+        if (tpl == null)
+        {
+            tpl = new DocumentTemplate
+            {
+                FileName = fileName,
+                DocxData = bytes,
+                Content = "",
+                Title = title,
+                UpdatedAt = DateTime.UtcNow
+            };
+            _db.DocumentTemplates.Add(tpl);
+        }
+        else
+        {
+            tpl.DocxData = bytes;
+            tpl.Content = "";
+            if (title != null) tpl.Title = title;
+            tpl.UpdatedAt = DateTime.UtcNow;
+        }
+        return tpl;
+    }
+
+    /// <summary>
+    /// Loads a ZIP made by Export, or any ZIP of .docx files. With manifest.json the original
+    /// template names and titles are restored; without it "name.docx" is stored as "name.html".
+    /// Existing templates with the same name are overwritten, as with upload-word.
+    /// </summary>
+    [HttpPost("import")]
+    public async Task<IActionResult> Import(IFormFile file)
+    {
+        if (!await _permissionService.HasPermissionAsync(UserId, "manage_refs")) return Forbid();
+        if (file == null || file.Length == 0)
+            return BadRequest(new { error = "Файл не выбран" });
+        var ext = System.IO.Path.GetExtension(file.FileName).TrimStart('.').ToLowerInvariant();
+        if (ext != "zip")
+            return BadRequest(new { error = "Поддерживаются только архивы ZIP" });
+
+        var imported = new List<string>();
+        var skipped = new List<string>();
+        try
+        {
+            using var ms = new MemoryStream();
+            await file.CopyToAsync(ms);
+            ms.Position = 0;
+            using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
+
+            var manifest = new Dictionary<string, TemplateArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            var manifestEntry = archive.GetEntry(ManifestEntryName);
+            if (manifestEntry != null)
+            {
+                using var es = manifestEntry.Open();
+                var items = await JsonSerializer.DeserializeAsync<List<TemplateArchiveEntry>>(es, ManifestJsonOptions);
+                foreach (var item in items ?? new List<TemplateArchiveEntry>())
+                    if (!string.IsNullOrWhiteSpace(item.Entry)) manifest[item.Entry] = item;
+            }
+
+            foreach (var entry in archive.Entries)
+            {
+                var entryName = entry.FullName;
+                if (string.IsNullOrEmpty(entry.Name) || string.Equals(entryName, ManifestEntryName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!string.Equals(System.IO.Path.GetExtension(entry.Name), ".docx", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped.Add(entryName);
+                    continue;
+                }
+                manifest.TryGetValue(entryName, out var meta);
+                var fileName = !string.IsNullOrWhiteSpace(meta?.FileName)
+                    ? meta!.FileName!
+                    : System.IO.Path.GetFileNameWithoutExtension(entry.Name) + ".html";
+                byte[] bytes;
+                using (var es = entry.Open())
+                using (var buffer = new MemoryStream())
+                {
+                    await es.CopyToAsync(buffer);
+                    bytes = buffer.ToArray();
+                }
+                var title = string.IsNullOrWhiteSpace(meta?.Title) ? null : meta!.Title!.Trim();
+                await UpsertDocxAsync(fileName, bytes, title);
+                imported.Add(fileName);
+            }
+            if (imported.Count == 0)
+                return BadRequest(new { error = "В архиве нет файлов Word (.docx)", skipped });
+            await _db.SaveChangesAsync();
+        }
+        catch (InvalidDataException)
+        {
+            return BadRequest(new { error = "Файл не является корректным ZIP-архивом" });
+        }
+        catch (JsonException)
+        {
+            return BadRequest(new { error = "Некорректный manifest.json в архиве" });
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { error = $"Ошибка импорта шаблонов: {ex.Message}" });
+        }
+        return Ok(new { imported, skipped });
     }
 
     /// <summary>
@@ -456,4 +622,14 @@
         public string? Title { get; set; }
         public string? CopyFromFileName { get; set; }
     }
+
+    /// <summary>
+    /// One item of manifest.json in an exported archive: the ZIP entry and the template it holds.
+    /// </summary>
+    public class TemplateArchiveEntry
+    {
+        public string? Entry { get; set; }
+        public string? FileName { get; set; }
+        public string? Title { get; set; }
+    }
 }
